When the iterator distance helpers sik and skm meet iterators with mismatched or missing owners, the report says nothing about the values involved, and a byte gap that is not a whole number of elements is truncated silently. Trace both cases with their values, leaving the returned counts unchanged.

Both helpers compare the first words of the two iterators and call _invalid_parameter_noinfo when the left one is zero or the two differ. That call takes no arguments, so whoever investigates learns neither which helper complained nor what the owner words were. The second weakness is quieter: the difference of the position words goes straight into an integer division by 88 or 28, and any remainder vanishes. Such a remainder probably means a stale or corrupted position, and today nothing marks it.

I want the details written through System.Diagnostics.Trace, fully qualified so no import is needed. The trace has to come before _invalid_parameter_noinfo, because that routine may well not return, depending on the handler installed. I prefer this to calling _invalid_parameter_noinfo for an uneven gap as well: that would turn a case that yields a number today into a possible failure, while a warning only makes it visible. Computing the gap once, ahead of the check, lets the mismatch message carry it too.

Take sik with equal nonzero owners and a gap of 100 bytes. It returns 1 now and the leftover 12 bytes go unnoticed; it will still return 1, with a warning that names the gap of 100 and the element size 88. In skm the same gap gives 3 before and after, again with a warning. With owner words 0x1000 and 0x2000 and a gap of 176, sik makes its bare report and, if that returns, gives 2; the new behaviour adds an error line with both owners and the gap first.

If the owners differ, the gap has no real meaning, so the remainder test runs only when the owners agree and one fault does not produce two messages. Negative gaps need no special handling: -176 % 88 is zero and stays silent, while -100 leaves a nonzero remainder and is traced. A test with a trace listener should pin down silence for exact multiples, one warning for an uneven gap, and unchanged counts in both helpers. Where the output ends up depends on the listeners the host configures, which still has to be checked.

@@ -631,12 +631,19 @@
     /// </summary>
     internal unsafe static int sik(std.bpw* a, std.bpw* _Right)
     {
+        int gap = *(int*)((ulong)a + 4) - *(int*)((ulong)_Right + 4);
         if (!(*(int*)a != 0 && *(int*)a == *(int*)_Right))
         {
-            _invalid_parameter_noinfo();
-        }
-
-        int r = (*(int*)((ulong)a + 4) - *(int*)((ulong)_Right + 4)) / 88;
+            // The report below carries no detail and may not return, so the values are traced first.
+            System.Diagnostics.Trace.TraceError("sik: iterator owners do not match: left 0x{0:x8}, right 0x{1:x8}, byte gap {2}", *(uint*)a, *(uint*)_Right, gap);
+            _invalid_parameter_noinfo();
+        }
+        else if (gap % 88 != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("sik: byte gap {0} is not a multiple of the element size 88", gap);
+        }
+
+        int r = gap / 88;
         return r;
     }
 
@@ -950,12 +957,19 @@
     /// </summary>
     internal unsafe static int skm(std.ly* a, std.ly* _Right)
     {
+        int gap = *(int*)((ulong)a + 4) - *(int*)((ulong)_Right + 4);
         if (!(*(int*)a != 0 && *(int*)a == *(int*)_Right))
         {
-            _invalid_parameter_noinfo();
-        }
-
-        int r = (*(int*)((ulong)a + 4) - *(int*)((ulong)_Right + 4)) / 28;
+            // The report below carries no detail and may not return, so the values are traced first.
+            System.Diagnostics.Trace.TraceError("skm: iterator owners do not match: left 0x{0:x8}, right 0x{1:x8}, byte gap {2}", *(uint*)a, *(uint*)_Right, gap);
+            _invalid_parameter_noinfo();
+        }
+        else if (gap % 28 != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("skm: byte gap {0} is not a multiple of the element size 28", gap);
+        }
+
+        int r = gap / 28;
         return r;
     }
 
